The font loader repeats the same decisions in several places. The missing-material check and its error text appear in Awake, Start and Load. The choice between common and ordinary resources is written out in full for both the font and the texture. Awake also tests twice whether a material is already assigned. A change to any of these rules has to be made in every copy, and a missed copy would go unnoticed. Please state each rule once. Behaviour must stay as it is: same material choice, load timing, error messages, resource requests and self-removal, and no change for callers or configured components.

The component makes a few small decisions and spells most of them out more than once. Awake and Start end in the same block: if there is a material, compare `when` with the current moment and call Load, otherwise log "no valid material". Load wraps its work in the same test and carries a third copy of that message. None of this is wrong today, but three copies of one rule have to be kept in step by hand.

The resource lines in Load have the same trouble in a denser form. The font and the texture each get a conditional expression with two calls to `ResourceResolutionManager.Load`, one with `Rez.high` and `true` for common resources, one with only the path. The two lines differ only in the path and the cast. If the rule for common resources ever changes, someone has to alter both, and a font loaded under one rule with a texture loaded under another is an unpleasant mismatch to track down.

Awake's material selection is the third case. Both conditions include `material == null`, once while looking for a renderer and once while taking a material from it. The expression that picks the material then indexes with `materialIndex` on both sides of the `useSharedMaterial` choice. What the code means is simpler: when no material is assigned, find a renderer if needed and take the material at that index from the shared or the private array.

I nest the selection under a single `material == null` test. With a material already assigned, neither present block runs, and the nested form skips everything too. With no material and no renderer, GetComponent runs first and its result decides whether a material is picked, exactly as now. Choosing the array first and indexing it afterwards still reads only one of `sharedMaterials` and `materials`. That matters because, as the existing comment says, the non-shared path gives the renderer its own copy, so reading both would be a real side effect. An index outside the array still fails at the indexing step.

For the missing material I want one method that answers whether the material is usable and logs when it is not. Awake and Start then share a second small method that takes the moment being handled and calls Load when it matches `when`. Load uses the first method directly, because it is public and can be called at any time, so it cannot rely on Awake or Start having checked already.

The order of the two tests in the shared method is the detail most easily broken. Today the material is checked before `when` is looked at, so a component set to `When.Manual` with no material still logs an error in Awake and again in Start. Writing `when == now && HasValidMaterial()` would silence both of those. I therefore put the material check first and leave a comment saying so, since the opposite order looks like a harmless tidy-up.

Take a component with no material, no renderer to be found and `when` set to `When.Manual`. Under the present lines Awake falls to its else branch and logs "no valid material", and Start does the same, so there are two messages and no load. Under the new lines Awake passes `When.Awake` and Start passes `When.Start`; each time the material check logs and returns false, so the comparison is never reached. The result is again two messages and no load. If the caller then invokes Load by hand, one more message appears, and the component is destroyed if `destroyWhenDone` is true.

That last step is why I do not turn Load's material check into an early return. The lines after it run whether or not the load succeeded, and the comment there says so. A return at the top would leave a failed component alive, where today it removes itself. Keeping the wrapping `if` and dropping only its else branch preserves that. It is also why the shared method does not simply call Load and let it report the problem: with no material, Awake logs today but does not reach the destroy step, and going through Load would change that.

When a material is present and the moment matches, the check runs twice, once before Load is called and once inside it. That is already so in the present code, and because the check only logs on failure, no message is doubled. I see no reason to split Load into checked and unchecked versions to save one comparison.

For resources I use a method that takes a path and applies the `isCommon` rule. With `isCommon` true and `fontPath` set to "fonts/title", the present line calls Load with that path, `Rez.high` and `true`; the new line reaches the same call with the same three arguments. With `isCommon` false it passes only the path, as now. The font is still requested before the texture. The method returns plain `object`, and the casts to `TextAsset` and `Texture2D` stay where the typed variables are declared, so a resource of the wrong type still fails at a cast and a null still reaches the null test that follows. A generic method would only move the cast out of sight.

ClearTexture also tests `material != null`, but I leave it alone. It does nothing silently when there is no material, and sending it through the logging check would add an error that does not exist today. Everything I introduce is a private method, so there are no new fields to configure, and the public signatures of Load and ClearTexture stay put.

A test should pin down the parts that are easy to disturb: the message count for a missing material under each value of `when`, with no load attempted from Awake or Start; the removal of the component after a manual Load without a material; and the renderer's material being ignored when one is assigned. The `isCommon` choice is worth checking for both the font and the texture, although the static calls to `ResourceResolutionManager` probably mean that this needs real resources in a small scene.

@@ -36,40 +36,38 @@
 		// Self-destruction is turned off when the texture must be cleared on quit, because
 		// OnApplicationQuit needs the component to still exist.
 		destroyWhenDone = destroyWhenDone && !clearTextureInMaterialOnQuit;
-		if (meshRenderer == null && material == null) {
-			meshRenderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+		if (material == null) {
+			if (meshRenderer == null) {
+				meshRenderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+			}
+			if (meshRenderer != null) {
+				// materialIndex must be within the renderer's material array; the non-shared path
+				// gives this renderer its own copy of the material.
+				Material[] materials = (useSharedMaterial ? meshRenderer.sharedMaterials : meshRenderer.materials);
+				material = materials[materialIndex];
+			}
 		}
-		if (meshRenderer != null && material == null) {
-			// materialIndex must be within the renderer's material array; the non-shared path
-			// gives this renderer its own copy of the material.
-			material = (useSharedMaterial ? meshRenderer.sharedMaterials[materialIndex] : meshRenderer.materials[materialIndex]);
-		}
-		if (material != null) {
-			if (when == When.Awake) {
-				Load();
-			}
-		} else {
-			Debug.LogError("no valid material");
-		}
+		LoadIfDue(When.Awake);
 	}
 	
 	private void Start() {
-		if (material != null) {
-			if (when == When.Start) {
-				Load();
-			}
-		} else {
-			Debug.LogError("no valid material");
+		LoadIfDue(When.Start);
+	}
+	
+	// The material is checked first, so that a missing one is reported whatever 'when' selects.
+	private void LoadIfDue(When now) {
+		if (HasValidMaterial() && when == now) {
+			Load();
 		}
 	}
 	
 	public void Load() {
 		
-		if (material != null) {
+		if (HasValidMaterial()) {
 			
 			SpriteText font = GetComponent(typeof(SpriteText)) as SpriteText;
-			TextAsset fontResource = (isCommon ? (TextAsset)ResourceResolutionManager.Load(fontPath, ResourceResolutionManager.Rez.high, true) : (TextAsset)ResourceResolutionManager.Load(fontPath));
-			Texture2D textureResource = (isCommon ? (Texture2D)ResourceResolutionManager.Load(texturePath, ResourceResolutionManager.Rez.high, true) : (Texture2D)ResourceResolutionManager.Load(texturePath));
+			TextAsset fontResource = (TextAsset)LoadResource(fontPath);
+			Texture2D textureResource = (Texture2D)LoadResource(texturePath);
 			
 			if (fontResource != null && textureResource != null) {
 				material.mainTexture = textureResource;
@@ -90,8 +88,6 @@
 				}
 			}
 			
-		} else {
-			Debug.LogError("no valid material");
 		}
 		
 		// Runs whether or not the load succeeded.
@@ -99,6 +95,23 @@
 			Destroy(this);
 		}
 		
+	}
+	
+	// Logs the error itself, so callers only need to act on the result.
+	private bool HasValidMaterial() {
+		if (material == null) {
+			Debug.LogError("no valid material");
+			return false;
+		}
+		return true;
+	}
+	
+	// Common resources are requested at high resolution; for the rest only the path is given.
+	private object LoadResource(string path) {
+		if (isCommon) {
+			return ResourceResolutionManager.Load(path, ResourceResolutionManager.Rez.high, true);
+		}
+		return ResourceResolutionManager.Load(path);
 	}
 	
 	public void ClearTexture() {
